The rule tests only check the happy half of several rules. The chain test checks a single link, so nothing shows that links compose into a chain where order matters. The offline test never shows that an unrelated exception, or a different status code, stays online. The diagnostics cleanup test leaves its temporary directory behind on every run. It also never states outright that the old pipe or another process's socket survive, or that a second pass is harmless. These cases should be pinned down, and test runs should leave no temp clutter.

The chain test compares one call, ComputeNext("prev", "abc"), against a SHA-256 built by hand over "prevabc". It also checks that the swapped arguments give a different value. That pins one link, but it says nothing about a chain. A chain is the real point: each link is fed back as the previous hash of the next call. If ComputeNext ever hashed a previous link differently from other text, such as by trimming or lowercasing it, the single-link test would still pass. So would any other handling that breaks the feeding-back, while every stored chain became unreproducible.

I want a second chain test that builds three links by hand. It uses a small local Hex helper doing the same Convert.ToHexString over SHA256.HashData(Encoding.UTF8.GetBytes(...)), lowered, that the existing test uses inline. The first link hashes "genesis" + "a", the second hashes that 64-character hex text + "b", and the third the second + "c". The nested calls ComputeNext(ComputeNext(ComputeNext("genesis", "a"), "b"), "c") must equal the third hand-made value.

I also check that the result is 64 characters long and equal to its own lowercase form. The existing comment promises lowercase hex of a SHA-256, and 32 bytes give 64 hex characters. Finally, swapping "a" and "b" while keeping "c" must change the last link, which shows that order inside the chain matters and not just argument order within one link.

I keep this as a new fact rather than growing the existing one. The existing test names the single-link rule precisely, and a failure in composition should read as its own failure.

The offline test asserts two positives and one negative. The negative is an HttpRequestException with HttpStatusCode.Conflict. Its comment states the rule in general: any exception that carries a status code means the server answered. Conflict is a client-side code, though. A classifier that treated 5xx answers as offline would still pass, yet a 503 is still an answer. I add ServiceUnavailable as a second negative, which follows the rule as the comment states it. I also add an InvalidOperationException, an error that never came from a request, which the test's name ("only a request that got no answer") says must not count. These lines only add Assert.False checks and loosen nothing.

The cleanup test creates a directory with Directory.CreateTempSubdirectory("lorsania-diag-") and never deletes it. Every run leaves a small directory of pipe files in the system temp folder. I could add a Directory.Delete at the end of the method, but a failing assertion would skip it. Wrapping the body in try/finally would reindent the whole test for a bookkeeping concern.

xUnit makes a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. So I make RuleTests implement IDisposable and keep a private list of temporary directories. The cleanup test registers its directory right after creating it, and Dispose deletes each one that still exists, recursively. That works whether the test passes or fails, and a later test that needs a scratch directory can register the same way. The Exists check keeps Dispose quiet if something already removed the directory. GC.SuppressFinalize follows the usual dispose pattern and keeps analyzers content. The other tests register nothing, so for them Dispose loops over an empty list.

In the cleanup test itself, the present assertions check that own and socket are gone and that other and withContent remain. The old file, created an hour before start, is only covered through the count of 2. The comment says it does not qualify, but no assertion names it. I add an explicit File.Exists(old) check with a short comment.

The "other process" case today covers only a pipe, clr-debug-pipe-43-7-in. The pid filter might be applied to the clr-debug-pipe pattern and not to the dotnet-diagnostic socket pattern. So I add dotnet-diagnostic-43-7-socket and assert that it survives. The expected count stays 2, because only own and socket belong to pid 42 and are empty and recent. I update the comment on the files so that it lists the other pid's pipe and socket.

I also run the cleanup a second time with the same arguments and expect 0. Under the present lines nothing shows that Run is harmless when it finds nothing to remove. After the first pass, the remaining files are the other pid's two files, the one with content and the old one, and none of them qualifies. A second call returning anything but 0 would mean either that the first pass missed something or that Run counts files it did not delete.

As a concrete trace under the new lines: Run(temp, 42, start) over the six files returns 2 and removes clr-debug-pipe-42-7-in and dotnet-diagnostic-42-7-socket. It leaves clr-debug-pipe-43-7-in, dotnet-diagnostic-43-7-socket, clr-debug-pipe-42-8-out with "data" and clr-debug-pipe-42-9-in dated an hour back. The second Run returns 0, and Dispose then deletes the directory with those four files.

No production code changes, and no existing assertion is dropped or weakened. The report test keeps using the headless runner unchanged. The new chain fact and the new connectivity lines use only types the file already imports, and List comes from the implicit usings the file already relies on for File, Path and Directory.

@@ -16,8 +16,22 @@
 namespace Lorsania.Client.Tests;
 
 /// <summary>The rules the jobs rest on: chain links, short texts, offline detection, the report, cleanup.</summary>
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    // Temporary directories made by a test; xUnit calls Dispose after each test, so none outlive
+    // the run even when an assertion fails.
+    private readonly List<string> _tempDirectories = [];
+
+    public void Dispose()
+    {
+        foreach (var directory in _tempDirectories)
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        GC.SuppressFinalize(this);
+    }
+
     [Fact]
     public void Chain_link_hashes_previous_then_artifact_hash()
     {
@@ -27,6 +41,28 @@
         var expected = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("prev" + "abc"))).ToLowerInvariant();
         Assert.Equal(expected, LocalChainHashService.ComputeNext("prev", "abc"));
         Assert.NotEqual(expected, LocalChainHashService.ComputeNext("abc", "prev"));
+    }
+
+    [Fact]
+    public void Chain_links_compose_so_the_last_link_commits_to_every_artifact_in_order()
+    {
+        // Three links built by hand: each hashes the previous link's hex text then the next
+        // artifact hash, so the last link depends on every artifact and on their order.
+        static string Hex(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
+        var first = Hex("genesis" + "a");
+        var second = Hex(first + "b");
+        var third = Hex(second + "c");
+
+        var chained = LocalChainHashService.ComputeNext(
+            LocalChainHashService.ComputeNext(LocalChainHashService.ComputeNext("genesis", "a"), "b"), "c");
+        Assert.Equal(third, chained);
+        // Every link is 64 lowercase hex characters, so it can be fed back as the next previous hash.
+        Assert.Equal(64, chained.Length);
+        Assert.Equal(chained.ToLowerInvariant(), chained);
+        // Swapping two artifacts changes the final link.
+        var swapped = LocalChainHashService.ComputeNext(
+            LocalChainHashService.ComputeNext(LocalChainHashService.ComputeNext("genesis", "b"), "a"), "c");
+        Assert.NotEqual(chained, swapped);
     }
 
     [Fact]
@@ -52,6 +88,11 @@
         // count as offline.
         Assert.False(ConnectivityFailureClassifier.IsConnectivityFailure(
             new HttpRequestException("conflict", null, HttpStatusCode.Conflict)));
+        // A server error is still an answer.
+        Assert.False(ConnectivityFailureClassifier.IsConnectivityFailure(
+            new HttpRequestException("unavailable", null, HttpStatusCode.ServiceUnavailable)));
+        // An error that never came from a request is not a connectivity failure either.
+        Assert.False(ConnectivityFailureClassifier.IsConnectivityFailure(new InvalidOperationException("bad state")));
     }
 
     [Fact]
@@ -86,6 +127,7 @@
     public void Diagnostics_cleanup_removes_only_this_process_empty_recent_pipes()
     {
         var temp = Directory.CreateTempSubdirectory("lorsania-diag-").FullName;
+        _tempDirectories.Add(temp);
         var start = DateTime.UtcNow;
         string Touch(string name, string content = "")
         {
@@ -96,14 +138,20 @@
         var own = Touch("clr-debug-pipe-42-7-in");
         var socket = Touch("dotnet-diagnostic-42-7-socket");
         var other = Touch("clr-debug-pipe-43-7-in");
+        var otherSocket = Touch("dotnet-diagnostic-43-7-socket");
         var withContent = Touch("clr-debug-pipe-42-8-out", "data");
         var old = Touch("clr-debug-pipe-42-9-in");
-        // Files: own pipe and socket (pid 42), another pid, one with content, and one created an
-        // hour before start; only the first two qualify, so Run returns 2.
+        // Files: own pipe and socket (pid 42), another pid's pipe and socket, one with content, and
+        // one created an hour before start; only the first two qualify, so Run returns 2.
         File.SetCreationTimeUtc(old, start.AddHours(-1));
 
         Assert.Equal(2, RuntimeDiagnosticsCleanup.Run(temp, 42, start));
         Assert.False(File.Exists(own) || File.Exists(socket));
         Assert.True(File.Exists(other) && File.Exists(withContent));
+        Assert.True(File.Exists(otherSocket));
+        // The pipe created before start is older than this process and stays.
+        Assert.True(File.Exists(old));
+        // A second run finds nothing left that qualifies.
+        Assert.Equal(0, RuntimeDiagnosticsCleanup.Run(temp, 42, start));
     }
 }
